Resetting the vehicle in the prototype scene always returns it to the spawn point, so repeating a run at a distant ramp or corner means driving back every time. Let the tester mark where the current vehicle stands and have reset return there, facing the same way and slightly raised by an adjustable height, until the mark is cleared. The mark should survive vehicle swaps, and marking a vehicle tipped over should be refused with a warning. F5 marks, F6 resets, F7 clears. The debug panel should show the distance to a mark. Without one, reset behaves as today.

ResetVehiclePosition computes its target from one source only. If spawnPoint is assigned it takes that transform's position and rotation, and otherwise it falls back to (0, 1, 0) with the identity rotation. Nothing the tester does while driving can influence that choice, so the reset is only useful for tests that begin at the spawn point itself.

That is a real limit for a prototype scene. Judging how a vehicle takes a kerb, a ramp or a tight bend means trying the same approach several times, ideally with several vehicles. With the reset tied to the spawn point, each attempt begins with a drive back to the interesting spot, and the approach is slightly different every time, which makes comparison between attempts weak.

The obvious shortcut is to move spawnPoint to the vehicle's pose when the tester asks for it. I decide against that. The transform is a scene object assigned from outside, and overwriting it loses the authored location, so there is no way back to it without remembering the old pose as well. It can also be null, in which case there is nothing to move. Keeping a separate pose next to the saved velocities leaves the scene's own setup alone and makes clearing trivial.

So the manager gains three private values: whether a test position exists, its position and its rotation. They belong to the manager and not to the spawned vehicle, and that matters, because the point is to send different vehicles back to one spot. A component on the vehicle would disappear together with it on a swap. The explicit boolean is needed because a zero vector is a perfectly legal place to stand.

In ResetVehiclePosition I keep the two existing expressions as they are and only override their results when a mark exists. That way the path without a mark stays readable and identical: the same spawn point, the same fallback, the same values handed to RCCP.Transport. The comment above them claims an unconditional return to the spawn point, so it has to be qualified, otherwise it becomes false.

A concrete case: the spawn point is at (0, 1, 0) facing world forward, and the tester has driven to (120, 3, 40) with a heading of 90 degrees. Today a reset passes (0, 1, 0) and the spawn point's rotation to the transport call. With the mark set at that spot, it passes (120, 3.5, 40) and the 90 degree rotation. Once the mark is cleared, the next reset passes (0, 1, 0) again.

The extra half unit is deliberate. The recorded height is that of whichever vehicle was standing there, and another one with larger wheels or a different pivot could begin partly inside the ground at the same height. Raising the reset by a small amount lets it settle instead. Since vehicles differ in size, the amount is a public Inspector value, testPositionLift, with a default of 0.5. It is applied at reset time and not stored in the mark, so changing it during play affects the next reset at once.

The orientation needs more thought. I store the full rotation and not just the heading, because a mark on a slope should put the vehicle back parallel to that slope. The price is that a vehicle lying on its roof would be recorded that way, and every reset would then restore a useless pose. Marking therefore looks at the y component of the vehicle's up vector and refuses anything below 0.5.

That component is the cosine of the tilt, so the limit corresponds to 60 degrees. A vehicle on a 30 degree ramp gives about 0.87 and is accepted, one leaning at 70 degrees gives about 0.34 and is refused, and one on its roof gives -1 and is refused. A refusal logs a warning and returns before anything is written, so an earlier good mark stays in force. Marking again from an acceptable pose simply replaces the previous one.

Two situations I leave alone on purpose. A mark made in mid-air is accepted, and the reset then drops the vehicle from there; detecting ground contact would need wheel information and is more than this feature deserves. Speed is not recorded either. The transport call already receives true as its last argument, which probably clears the motion, and a standing start is what a repeatable attempt wants anyway.

If the vehicle has no controller, the reset still only warns, mark or no mark, because that branch is unaffected. Marking itself needs just the vehicle object and warns if there is none. Clearing when nothing is marked also warns, in line with how the other actions here answer a request they cannot fulfil.

Marking happens while driving, so it has to be reachable from the keyboard, and the reset belongs beside it because the two are used together. I pick F5, F6 and F7 to stay away from the letter keys used for the other actions in the same handler. Whether another script in the scene listens to those function keys still has to be checked. Each key calls a public method, so a UI button can drive the same behaviour, and HasTestPosition lets such a button reflect the current state.

An invisible mark is easy to forget, and a reset that jumps somewhere unexpected looks like a fault. The debug panel therefore gets one line with the distance from the vehicle to the mark, placed after the velocity and only while a mark exists. The existing tests read the panel's text through Manager.debugPanel, so leaving the output untouched in the unmarked state is important. The scene setup adds the manager with AddComponent, so the default lift comes from the field initialiser and needs no extra wiring.

A test should mark a pose, move the vehicle, reset, and check that position and rotation match the mark plus the lift. It should then swap vehicles and reset again to show that the mark survives, clear it and confirm the return to the spawn point. One more case should turn the vehicle over, try to mark, and check that HasTestPosition stays false, or that an earlier mark keeps its pose. The panel line deserves a check in both states as well.

@@ -58,6 +58,9 @@
     [Tooltip("Enable debug overlay by default")]
     public bool showDebugOnStart = true;
     
+    [Tooltip("Height added above a marked test position when resetting to it")]
+    public float testPositionLift = 0.5f;
+    
     [Header("UI References")]
     [Tooltip("Vehicle selection dropdown")]
     public TMP_Dropdown vehicleDropdown;
@@ -83,6 +86,19 @@
     /// </summary>
     private Vector3 savedVelocity = Vector3.zero;
     private Vector3 savedAngularVelocity = Vector3.zero;
+    
+    /// <summary>
+    /// Pose recorded by MarkTestPosition. It belongs to the manager, not to the spawned vehicle, so
+    /// every vehicle swapped in afterwards can be reset to the same place.
+    /// </summary>
+    private bool hasTestPosition = false;
+    private Vector3 testPosition = Vector3.zero;
+    private Quaternion testRotation = Quaternion.identity;
+    
+    /// <summary>
+    /// Smallest y of the vehicle's up vector that can still be marked; 0.5 is a tilt of 60°.
+    /// </summary>
+    private const float MinMarkUprightness = 0.5f;
     #endregion
     
     #region Unity Lifecycle
@@ -270,11 +286,19 @@
             return;
         }
         
-        // Resets to the spawn point, not to where a swapped vehicle appeared, using the same (0,
-        // 1, 0) fallback as the first spawn.
+        // Unless a test position is marked, resets to the spawn point, not to where a swapped
+        // vehicle appeared, using the same (0, 1, 0) fallback as the first spawn.
         Vector3 resetPosition = spawnPoint != null ? spawnPoint.position : new Vector3(0, 1, 0);
         Quaternion resetRotation = spawnPoint != null ? spawnPoint.rotation : Quaternion.identity;
         
+        if (hasTestPosition)
+        {
+            // The mark may come from a lower vehicle, so the lift keeps a taller one from starting
+            // inside the ground.
+            resetPosition = testPosition + Vector3.up * testPositionLift;
+            resetRotation = testRotation;
+        }
+        
         if (currentController != null)
         {
             RCCP.Transport(currentController, resetPosition, resetRotation, true);
@@ -287,6 +311,50 @@
         // Logged even when no controller was found and nothing moved.
         CCDS.DebugLog("Vehicle position reset");
     }
+    
+    /// <summary>
+    /// Makes the current vehicle's pose the place ResetVehiclePosition returns to, replacing any
+    /// earlier mark. A refused call keeps the earlier mark.
+    /// </summary>
+    public void MarkTestPosition()
+    {
+        if (currentVehicle == null)
+        {
+            CCDS.DebugLogWarning("No vehicle to mark a test position with");
+            return;
+        }
+        
+        // The full rotation is stored so that marks on slopes work, which means a vehicle on its
+        // side or roof would be put back that way on every reset.
+        if (currentVehicle.transform.up.y < MinMarkUprightness)
+        {
+            CCDS.DebugLogWarning("Vehicle is tilted too far to mark a test position");
+            return;
+        }
+        
+        testPosition = currentVehicle.transform.position;
+        testRotation = currentVehicle.transform.rotation;
+        hasTestPosition = true;
+        
+        CCDS.DebugLog($"Test position marked at {testPosition}");
+    }
+    
+    /// <summary>
+    /// Forgets the marked test position, so resets go to the spawn point again.
+    /// </summary>
+    public void ClearTestPosition()
+    {
+        if (!hasTestPosition)
+        {
+            CCDS.DebugLogWarning("No test position to clear");
+            return;
+        }
+        
+        hasTestPosition = false;
+        CCDS.DebugLog("Test position cleared");
+    }
+    
+    public bool HasTestPosition() => hasTestPosition;
     
     public void FlipVehicle()
     {
@@ -399,6 +467,24 @@
         if (Input.GetKeyDown(KeyCode.K))
         {
             ToggleDamage();
+        }
+        
+        // F5 - Mark test position
+        if (Input.GetKeyDown(KeyCode.F5))
+        {
+            MarkTestPosition();
+        }
+        
+        // F6 - Reset to test position or spawn point
+        if (Input.GetKeyDown(KeyCode.F6))
+        {
+            ResetVehiclePosition();
+        }
+        
+        // F7 - Clear test position
+        if (Input.GetKeyDown(KeyCode.F7))
+        {
+            ClearTestPosition();
         }
         
         // Tab - Toggle debug info
@@ -517,6 +603,13 @@
             sb.AppendLine($"<color=#00FF00>Velocity:</color> {rb.linearVelocity.magnitude:F1} m/s");
         }
         
+        // Shown only while a mark exists, as a reminder that resets do not go to the spawn point.
+        if (hasTestPosition)
+        {
+            float markDistance = Vector3.Distance(currentController.transform.position, testPosition);
+            sb.AppendLine($"<color=#00FF00>Test Position:</color> {markDistance:F1} m away");
+        }
+        
         sb.AppendLine();
         sb.AppendLine("<color=#AAAAAA>Press Tab to hide</color>");
 
